For an area user who is not an area administrator, the launcher menu loses every item that has no program ID. Such an item launches no program, so no launch permission can sensibly name it, yet it is judged by the launch permissions and hidden. Area administrators see the same item.

Items without a program ID should stay in the menu for these users as well, in their configured order. Items that do name a program must still need a matching permission. If no item that names a program is left for such a user, the menu should be empty, with no leftover entries.

EvaluateMenuItem first rejects a cancelled item. It then returns true when there is no area user, when the area user is an administrator, or when m_LaunchPerms is null. Everyone else reaches the last line, which asks whether any entry in m_LaunchPerms.Perms has a ProgramId equal to menuItem.ProgramId. That question suits an item that starts a program, but it is asked of every item.

For an item whose ProgramId is null or empty, the comparison can only succeed if a permission entry also has a null or empty ProgramId. A permission that names no program makes little sense, so in practice the result is false and the item disappears. The method's own summary says that non-administrators are shown only the processes they have permission to launch. An item that launches nothing is not such a process, so hiding it goes beyond the stated rule.

Take a menu with three items whose ProgramId values are A01, null and A02, and an area user who is not an administrator and has one permission, for A01. Under the present lines the first item matches, the null item is compared with A01 and fails, and A02 fails too, so EvaluateMenu returns only A01. Under the new lines the null item is accepted before the permissions are consulted, so the result is A01 followed by the null item. A02 stays hidden as before.

The natural place for the correction is EvaluateMenuItem, because that is where the permission rule is applied. I could instead let EvaluateMenu skip the call for items without a program ID. That would also bypass the overrides, and AccAppManager does override EvaluateMenuItem and calls the base method from it. An override must keep its chance to hide such an item for reasons of its own, so the call has to stay and only the base answer changes.

The override should cope with the new answer. For an administrator the base method already returns true for an item without a program ID, so the code after the base call already meets that combination today. I still have to check whether AccAppManager then hides such items by a rule of its own, but that would be its decision and not a consequence of the launch permissions.

There is one side effect to settle. A non-administrator whose permission list is empty gets an empty menu today, because every item fails the comparison. If I only accepted items without a program ID, that user would suddenly get a menu made solely of entries that start nothing. These entries are probably headings or similar companions to the programs, and on their own they would look like a broken menu.

So EvaluateMenu needs a second step for these users: if none of the remaining nodes names a program, the list is cleared. This cannot be decided inside EvaluateMenuItem, which sees one item at a time. It also has to run after the overrides have spoken, since an override can hide the last permitted program. With items A01 and null and an empty permission list, the present lines return an empty list. The new lines first keep the null item and then clear the list, so the result is again empty.

That second step must not touch anyone else. An administrator whose configured menu holds only items without a program ID gets those items today and should go on getting them. The same holds before a data area is selected, when there is no area user, and while m_LaunchPerms is null. Both methods therefore need the same test for whether the launch permissions apply, and I put it in one private property, IsMenuRestricted, which is the exact negation of the present three-part condition. Writing the condition out twice would invite the two copies to drift apart.

I treat null and the empty string alike. A menu configuration can easily produce either for an omitted value, and neither identifies a program. I do not trim or ignore case, because the comparison of real program IDs is exact today and nothing here calls for a looser match. A small helper, NamesProgram, takes the string itself, so it serves both the MenuItemNode in the item check and the IMenuNode in the finished list.

One odd input does change its result. If a restricted user's permission entries include one with an empty ProgramId, an item with an empty ProgramId matches it today and can appear alone in the menu. With the new lines that item is cleared when no program remains, like any other entry without a program. I think that is right, since such a permission grants nothing that could be launched.

Several comments need to follow the behaviour. The comment in EvaluateMenu says an item is dropped only when the override or the permission check rejects it, and that stops being true once the list can be cleared. The opening comment, the one on m_LaunchPerms and the two method summaries should also say how items without a program ID are treated. The signatures of EvaluateMenuItem and EvaluateMenu stay as they are, and the nodes keep the order of MenuConfig.MenuItems, because the query still filters in sequence.

A test should pin down the mixed menu for a non-administrator: the permitted program and the item without a program ID are returned in configured order, and the unpermitted program is absent. It should run once with a null ProgramId and once with an empty one. A second test should give the same user no permissions and expect an empty list. A third should give an administrator a menu made only of items without a program ID and expect all of them, so that the clearing step stays confined to restricted users.

@@ -2,7 +2,8 @@
  * Keeps the state that a system logon and a data-area selection leave behind, and derives from it
  * what the launcher needs. The log-on ID becomes the caller ID sent to servers and clients, and a
  * client's caller ID also carries its program ID. The area user and launch permissions set by
- * SelectDataArea decide which menu items EvaluateMenu keeps. The company state comes from an
+ * SelectDataArea decide which menu items EvaluateMenu keeps. The permissions apply only to items
+ * that name a program; the other items stay as long as a program stays. The company state comes from an
  * overridable hook that hides it by default.
  */
 using System;
@@ -23,7 +24,8 @@
         private List<BECommonDataArea> m_AvailableDataAreas = new List<BECommonDataArea>();
         /// <summary>
         /// Launch permissions of the area user, replaced on each data-area selection; while it is
-        /// null, EvaluateMenuItem hides nothing.
+        /// null, EvaluateMenuItem hides nothing. They are matched by program ID, so they say nothing
+        /// about a menu item that has none.
         /// </summary>
         private BECommonProgramLevel m_LaunchPerms;
 
@@ -48,6 +50,20 @@
             get { return m_AvailableDataAreas; }
         }
 
+        /// <summary>
+        /// True when the launch permissions limit the menu: an area user is set, is not an area
+        /// administrator, and has permissions loaded.
+        /// </summary>
+        private bool IsMenuRestricted
+        {
+            get
+            {
+                return this.LogOnAreaUser != null
+                    && !this.LogOnAreaUser.IsAreaAdmin
+                    && m_LaunchPerms != null;
+            }
+        }
+
         /// <summary>起動するクライアントに渡す呼び出し元 ID を作成します。</summary>
         internal string CreateClientCallerId(string programId)
         {
@@ -69,6 +85,7 @@
 
         /// <summary>
         /// メニュー項目を表示するかどうかを返します。領域管理者でない領域ユーザーには、起動権限のある処理だけを表示します。
+        /// プログラム ID のない項目は処理を起動しないため、起動権限では隠しません。
         /// </summary>
         protected virtual bool EvaluateMenuItem(MenuItemNode menuItem, bool cancelled)
         {
@@ -76,7 +93,12 @@
             {
                 return false;
             }
-            if (this.LogOnAreaUser == null || this.LogOnAreaUser.IsAreaAdmin || m_LaunchPerms == null)
+            if (!this.IsMenuRestricted)
+            {
+                return true;
+            }
+            // An item without a program ID launches nothing, so no permission can name it.
+            if (!NamesProgram(menuItem.ProgramId))
             {
                 return true;
             }
@@ -93,15 +115,32 @@
 
         internal CompanyStateItem CreateCompanyState(BECommonDataArea logOnDataArea) { return this.CreateCompanyStateItem(logOnDataArea); }
 
-        /// <summary>メニュー設定の項目を評価し、表示する項目を返します。</summary>
+        /// <summary>Whether the program ID of a menu item identifies a program at all.</summary>
+        private static bool NamesProgram(string programId)
+        {
+            return !string.IsNullOrEmpty(programId);
+        }
+
+        /// <summary>
+        /// メニュー設定の項目を評価し、表示する項目を返します。
+        /// 起動権限で制限されるユーザーに表示できる処理が 1 つもないときは、空のメニューを返します。
+        /// </summary>
         internal List<IMenuNode> EvaluateMenu()
         {
-            // Passes cancelled as false, so an item is dropped only when the override or the
-            // permission check rejects it.
-            return this.Host.ClientManager.MenuConfig.MenuItems
+            // Passes cancelled as false, so at this step an item is dropped only when the override
+            // or the permission check rejects it.
+            List<IMenuNode> visibleNodes = this.Host.ClientManager.MenuConfig.MenuItems
                 .Where(node => this.EvaluateMenuItem(node, false))
                 .Cast<IMenuNode>()
                 .ToList();
+
+            // Items without a program ID pass the permission check. When no program is left beside
+            // them, a restricted user gets an empty menu instead of entries that launch nothing.
+            if (this.IsMenuRestricted && !visibleNodes.Exists(node => NamesProgram(node.ProgramId)))
+            {
+                visibleNodes.Clear();
+            }
+            return visibleNodes;
         }
     }
 }
